When `FromItems` is given a wrapped host `IEnumerable` that has no iterator method, it copies the items and silently ignores the mapping callback, its this value and the receiver. A single host enumerable passed to a derived array constructor also loses the derived prototype. Scripts therefore get unmapped items or a plain array, with no error. Host enumerables should follow the same rules as script iterables: a derived receiver is constructed without arguments, and every item is mapped with its index. A callback that changes the host collection while mapping must not break the call.

`FromItems` picks one of three routes by the kind of source. The iterator route hands `thisArgument`, the result and `mapper` to an `ArrayFiller`, and the array-like route passes `constructor`, `mapper` and `thisArgument` to `CopyFromList`. The middle route, for an `IValueHolder3` whose value is an `IEnumerable`, calls `FromEnumerable(datasource)` and nothing else. Its own comment admits that the other three values are not used.

The effect is a wrong result without any error. Take a wrapped host list holding 1, 2 and 3, reached through this route, with a callback that doubles its argument. The present lines push 1, 2 and 3 into a fresh array and return them untouched, and the callback never runs. With the new lines the result is 2, 4 and 6. A callback that adds the index to the value gives 1, 3 and 5, because the index arrives as the second argument, as it does on the iterator route.

The receiver is lost in the same way. If `FromItems` is called on a derived array class, the iterator route evaluates that class with an empty argument list and fills the instance. The host route always starts from `this.CreateArray(MfnArrayExtensions.Empty)`, so the caller gets a plain array and finds the derived methods missing. Which of the two a script sees depends only on whether the source has a `Builtin04` method, and a script author can hardly predict that.

There is a sibling of this fault in the private `CreateArray`. When the single argument is a host enumerable, it returns `this.FromEnumerable(source)` and drops `targetScriptObject`, while the fallback right below passes the same variable to `CreateTez`. So constructing a derived class from a holder that is not enumerable keeps the derived prototype, and constructing it from an enumerable one does not. I treat this as part of the same problem, because both faults come from `FromEnumerable` having no way to be told what to build.

The shortest repair would be to copy the host items into a plain array and send that through `CopyFromList`. I decide against it for two reasons. It builds a second full array only to read it back, and `CopyFromList` creates its result at the source's length, whereas the iterator route evaluates the receiver with no arguments. A host enumerable is the host's counterpart of an iterable, so a derived constructor should be called the same way for both.

I therefore move the receiver decision out of the iterator branch into `CreateReceiverArray`, and both routes call it. The rule itself stays as it is: only a constructor that implements `IRequestResolver` and is not this function builds the result, and anything else gets an empty array from `CreateTez` with the inner prototype. With one copy of the rule, the two routes cannot drift apart again.

The mapping step is the other thing worth sharing. `ArrayFiller` already does what the host route needs: it advances a position, puts the item and its index into the argument buffer, calls the mapper, stores the result and finally sets the length. I lift that into a nested `ItemWriter`, and `ArrayFiller` becomes a thin adapter between `StreamWorker` and the writer. The position still starts at -1 and is still advanced before the mapper runs, so the iterator route stores the same items at the same indexes and ends with the same length.

The real design question is when to enumerate the host collection. Mapping inside the `foreach` looks natural, but it leaves a host enumerator open while script code runs. If the callback adds an element to a `List<T>` that is being enumerated, the next step of the enumerator throws `InvalidOperationException`, which a script author would not expect from a mapping call. Today no mapping callback runs inside that loop, so honouring the mapper there would introduce this hazard.

For that reason `ReadEnumerable` reads the source to its end before the receiver's constructor or the mapper is called. With the list 1, 2, 3 and a callback that appends to the same list on each call, the result has exactly three mapped items. The cost is a temporary `List<ScriptValue2>` holding references, and its capacity is taken from `ICollection.Count` when the source offers one. An endless host sequence never finishes, but the present `foreach` does not finish on one either.

This order also matters for failures. If the host enumerator throws, the exception leaves `FromItems` before the receiver's constructor has run, so no half-filled derived object exists. If the mapper throws, the host enumerator has already been disposed by the `foreach`. The two-slot argument buffer is rented only when there is a mapper, and it goes back to the pool in a `finally`, because a throwing callback is an ordinary event for script code.

A few boundary cases follow from the writer. An empty host sequence leaves the position at -1, so `Complete` sets length 0 and the mapper is never called. If a derived constructor returns an object that already has elements, the items are written from index 0 and the length is then set to the item count, just as on the iterator route. Null elements still go through `ScriptValue2.FromObject`, as they do now.

`FromEnumerable` keeps its role for the constructor path but takes the prototype as a parameter. It allocates through `CreateTez` at the known item count and writes the items without a mapper, instead of calling `Push` once per element. Constructing a plain array from the host list 1, 2, 3 still gives those three items with length 3; constructing a derived class from it gives the same items with the derived prototype. I leave the `ObjectSet` case alone: its comment says that it copies with the default prototype, and it does not involve a host enumerable.

As for compatibility, everything that changes shape is private: `FromEnumerable` and the nested classes. Elsewhere in the program, the module record and the script engine call the static `ArrayFunction.CreateContext` to obtain a promise capability, and nothing here touches that. The visible differences are limited to scripts that pass a callback or use a derived receiver or constructor with a host enumerable. A script that has come to depend on its callback being ignored would notice, but that is the fault being fixed.

Tests should pin the host route against the iterator route, using a host enumerable for which no `Builtin04` method is found. They should cover a doubling callback, a callback that uses its index, one that reads its this value, a derived receiver whose constructor records its argument count as 0, and a derived constructor given the host list directly. Two more cases guard the ordering: a callback that appends to the host list must still give the original number of items, and a callback that throws must let its exception through. An empty sequence with a callback should give length 0.

@@ -4,8 +4,9 @@
  * callbacks and one Builtin09 symbol entry. Its many CreateArray and BuildTez entry points all end
  * in CreateTez, which allocates an ObjectSet of a given length and prototype. FromItems takes one
  * of three routes: an iterator found on the value (drained by the nested ArrayFiller), a wrapped
- * host IEnumerable, or an array-like read by index through CopyFromList. ResolveArrayAccess picks
- * the constructor that builds a derived array from an existing one.
+ * host IEnumerable (read in full, then stored by WriteItems), or an array-like read by index
+ * through CopyFromList. Every route honours the receiver, the mapping callback and its this value.
+ * ResolveArrayAccess picks the constructor that builds a derived array from an existing one.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,6 @@
   private ScriptValue2 FromItems(ScriptValue2 constructor, ScriptValue2[] arguments)
   {
     ScriptValue2 items = MfnArrayExtensions.ElementAt(arguments, 0);
-    ArrayObject result;
     ScriptValue2 mapArgument = MfnArrayExtensions.ElementAt(arguments, 1);
     // The mapping argument is turned into a callable only when it is not undefined; otherwise
     // mapper stays null and items are copied unchanged.
@@ -80,18 +80,7 @@
     IColorMixer iteratorMethod = ArrayObject.GetMethod(Engine, items, (ScriptValue2) NameRegistry3.Builtin04);
     if (iteratorMethod != null)
     {
-      IRequestResolver runtimeLibrary = constructor as IRequestResolver;
-      // Only a constructor that differs from this function and implements IRequestResolver builds
-      // the result, with no arguments; otherwise the result is an empty array using the inner
-      // prototype.
-      if (!object.ReferenceEquals((object) this, (object) constructor) && runtimeLibrary != null)
-      {
-        result = runtimeLibrary.Evaluate(Array.Empty<ScriptValue2>(), constructor);
-      }
-      else
-      {
-        result = this.CreateTez(0UL, (ArrayObject) null);
-      }
+      ArrayObject result = this.CreateReceiverArray(constructor);
       // The iterator is drained synchronously; ArrayFiller writes each item, mapped when a mapper
       // exists, and sets the final length itself.
       ResolvedSymbol iterator = items.GetIterator(Engine, EvalFlags.Sync, iteratorMethod);
@@ -99,17 +88,34 @@
       filler.Execute();
       return (ScriptValue2) result;
     }
-    // A host value holder wrapping an IEnumerable is copied through FromEnumerable; this route
-    // does not use constructor, mapper or thisArgument.
+    // A host value holder wrapping an IEnumerable is read to its end before the receiver's
+    // constructor or the mapper runs, because both are script code that can change the host
+    // collection.
     if (items is IValueHolder3)
     {
       if ((items as IValueHolder3).GetValue() is IEnumerable datasource)
       {
-        return (ScriptValue2) this.FromEnumerable(datasource);
+        List<ScriptValue2> hostItems = this.ReadEnumerable(datasource);
+        ArrayObject result = this.CreateReceiverArray(constructor);
+        this.WriteItems(result, hostItems, mapper, thisArgument);
+        return (ScriptValue2) result;
       }
     }
     ArrayLikeAccessor instance = ArrayLikeAccessor.Create(Engine, items, false);
     return (ScriptValue2) this.CopyFromList(constructor, instance, mapper, thisArgument);
+  }
+
+  /// <summary>
+  /// Creates the result that an iterator or a host enumerable is written into. Only a constructor
+  /// that differs from this function and implements IRequestResolver builds it, with no arguments;
+  /// otherwise it is an empty array using the inner prototype.
+  /// </summary>
+  private ArrayObject CreateReceiverArray(ScriptValue2 constructor)
+  {
+    IRequestResolver runtimeLibrary = constructor as IRequestResolver;
+    if (runtimeLibrary != null && !object.ReferenceEquals((object) this, (object) constructor))
+      return runtimeLibrary.Evaluate(Array.Empty<ScriptValue2>(), constructor);
+    return (ArrayObject) this.CreateTez(0UL, (ArrayObject) null);
   }
 
   /// <summary>
@@ -265,9 +271,9 @@
 
   /// <summary>
   /// A single argument is read by kind. A number is a validated length for an empty array; a host
-  /// holder with an IEnumerable goes to FromEnumerable; any other holder gives an empty array; an
-  /// ObjectSet is copied through CopyFromList with the default prototype. Any other single value
-  /// becomes a one-element array.
+  /// holder with an IEnumerable goes to FromEnumerable with the given prototype; any other holder
+  /// gives an empty array; an ObjectSet is copied through CopyFromList with the default prototype.
+  /// Any other single value becomes a one-element array.
   /// </summary>
   private ObjectSet CreateArray(ScriptValue2[] listItems, ulong fixedLength, ArrayObject targetScriptObject)
   {
@@ -284,7 +290,7 @@
       {
         if ((item as IValueHolder3).GetValue() is IEnumerable source)
         {
-          return this.FromEnumerable(source);
+          return this.FromEnumerable(source, targetScriptObject);
         }
         return this.CreateTez(0UL, targetScriptObject);
       }
@@ -320,21 +326,50 @@
     return list;
   }
 
-  private ObjectSet FromEnumerable(IEnumerable datasource)
-  {
-    // Starts from an empty array and pushes each host object, converted by
-    // ScriptValue2.FromObject, through the account service's prototype Push, reusing one rented
-    // slot; the slot is returned after the loop.
-    ObjectSet list = this.CreateArray(MfnArrayExtensions.Empty);
-    ScriptValue2[] pushArguments = this.Realm.ArrayPool.Rent(1);
+  /// <summary>
+  /// Builds an array with the given prototype that holds the host items unmapped.
+  /// </summary>
+  private ObjectSet FromEnumerable(IEnumerable datasource, ArrayObject targetScriptObject)
+  {
+    List<ScriptValue2> items = this.ReadEnumerable(datasource);
+    ObjectSet list = this.CreateTez((ulong) items.Count, targetScriptObject);
+    this.WriteItems((ArrayObject) list, items, (IColorMixer) null, ScriptValue2.Undefined);
+    return list;
+  }
+
+  /// <summary>
+  /// Reads a host sequence to its end, converting each object with ScriptValue2.FromObject. The
+  /// enumerator is closed on return, so script code that runs later may change the source freely.
+  /// </summary>
+  private List<ScriptValue2> ReadEnumerable(IEnumerable datasource)
+  {
+    int capacity = datasource is ICollection collection ? collection.Count : 0;
+    List<ScriptValue2> items = new List<ScriptValue2>(capacity);
     foreach (object obj in datasource)
-    {
-      ScriptValue2 value = ScriptValue2.FromObject(this.GetContext(), obj);
-      pushArguments[0] = value;
-      Engine.GetConfig().GetAccountService().GetInner().Push(list, pushArguments);
-    }
-    this.Realm.ArrayPool.Return(pushArguments);
-    return list;
+      items.Add(ScriptValue2.FromObject(this.GetContext(), obj));
+    return items;
+  }
+
+  /// <summary>
+  /// Stores the items in target from index 0, mapped when a mapper is present, and sets the final
+  /// length.
+  /// </summary>
+  private void WriteItems(ArrayObject target, List<ScriptValue2> items, IColorMixer mapper, ScriptValue2 thisArgument)
+  {
+    ArrayFunction.ItemWriter writer = new ArrayFunction.ItemWriter(target, mapper, thisArgument);
+    ScriptValue2[] mapArguments = mapper != null ? this.Realm.ArrayPool.Rent(2) : (ScriptValue2[]) null;
+    try
+    {
+      foreach (ScriptValue2 item in items)
+        writer.Write(mapArguments, item);
+    }
+    finally
+    {
+      // The mapper is script code and may throw; the rented buffer goes back either way.
+      if (mapArguments != null)
+        this.Realm.ArrayPool.Return(mapArguments);
+    }
+    writer.Complete();
   }
 
   /// <summary>
@@ -442,40 +477,64 @@
 
   /// <summary>
   /// Receives each iterator item through ProcessItem and finishes the target in OnCompleted,
-  /// writing through an ArrayLikeAccessor.
+  /// writing through an ItemWriter.
   /// </summary>
   private sealed class ArrayFiller : StreamWorker
   {
-    private readonly ScriptValue2 seed;
-    private long position;
+    private readonly ArrayFunction.ItemWriter writer;
+
+    public ArrayFiller(Context6 context, ScriptValue2 thisArgument, ArrayObject target, ResolvedSymbol iterator, IColorMixer mapFunction)
+      : base(context, iterator, (byte) 2)
+    {
+      this.writer = new ArrayFunction.ItemWriter(target, mapFunction, thisArgument);
+    }
+
+    protected override void ProcessItem(ScriptValue2[] arguments, ScriptValue2 item)
+    {
+      this.writer.Write(arguments, item);
+    }
+
+    protected override void OnCompleted()
+    {
+      this.writer.Complete();
+    }
+  }
+
+  /// <summary>
+  /// Stores items at consecutive indexes of a target, starting at 0, and passes each one through
+  /// the mapping callback first when there is one.
+  /// </summary>
+  private sealed class ItemWriter
+  {
     private readonly ArrayLikeAccessor builder;
     private readonly IColorMixer mapper;
-
-    public ArrayFiller(Context6 context, ScriptValue2 thisArgument, ArrayObject target, ResolvedSymbol iterator, IColorMixer mapFunction)
-      : base(context, iterator, (byte) 2)
+    private readonly ScriptValue2 thisArgument;
+    private long position;
+
+    public ItemWriter(ArrayObject target, IColorMixer mapper, ScriptValue2 thisArgument)
     {
       // Starting at -1 makes the first increment produce index 0.
       this.position = -1L;
-      this.seed = thisArgument;
       this.builder = ArrayLikeAccessor.Create(target, true);
-      this.mapper = mapFunction;
-    }
-
-    protected override void ProcessItem(ScriptValue2[] arguments, ScriptValue2 item)
+      this.mapper = mapper;
+      this.thisArgument = thisArgument;
+    }
+
+    public void Write(ScriptValue2[] arguments, ScriptValue2 item)
     {
       ++this.position;
       if (this.mapper != null)
       {
         // The caller-supplied argument array carries the item in slot 0 and its index in slot 1 to
-        // the mapper.
+        // the mapper; without a mapper it is not touched and may be null.
         arguments[0] = item;
         arguments[1] = (ScriptValue2) this.position;
-        item = this.mapper.Mix(this.seed, arguments);
+        item = this.mapper.Mix(this.thisArgument, arguments);
       }
       this.builder.SetItem((ulong) this.position, item);
     }
 
-    protected override void OnCompleted()
+    public void Complete()
     {
       // The length is the last index plus one: three items leave position at 2 and give length 3,
       // and no items give 0.
